In the export dialog, the dataflow combo can end up on a different dataflow than the one the view was told to select. Asking for a dataflow before the list is loaded is forgotten, asking for one that is not in the list leaves the previous choice standing, and clearing the selection can jump to the first entry. The user may then export the wrong dataflow. The requested dataflow should be selected as soon as the list contains it, and until then nothing should be selected. Each assignment should report at most one selection change, once the selection has settled.

The dialog exists to export one chosen dataflow, so the value that matters most is the one SelectedDataflow reports when Export is clicked. Today that property hands its value straight to cbxDataflow.SelectedItem. A ComboBox only acts on that assignment when the value is null or already among its items. Otherwise it leaves the selection as it was and signals nothing.

That leads to two wrong results. If SelectedDataflow is assigned while the combo is still empty, the request vanishes, and the later assignment to Dataflows binds the list and lands on the first item. If the list is already there but does not contain the requested dataflow, whatever was selected before stays selected. In both cases the combo shows a perfectly ordinary dataflow, so neither the user nor the presenter has any hint that it is not the one asked for.

The third wrong result concerns null. The combo is created without FormattingEnabled, which is then false. In that mode a data-bound ComboBox passes an index of -1 on to the position of its bound list, the list turns -1 into 0, and if the position moves because of that, the combo follows it to the first item. Clearing therefore works while the first item is selected and fails for any other.

Take a list of Orders, Stock and Invoices, in that order. With the present lines, assigning Stock to SelectedDataflow and then assigning the list ends on Orders at index 0. With the new lines the first assignment finds nothing, keeps Stock in _awaitedDataflow, and the list assignment then selects index 1. With Invoices selected at index 2, assigning null ends on Orders today. With the new lines the index goes to -1 and stays there, and SelectedDataflow returns null.

I put the decision into one method, SelectDataflow, used by both setters. It looks the dataflow up in the items, sets SelectedIndex to what it finds or to -1, and remembers the dataflow only if it is not found. The null check comes before the lookup because the item collection does not accept null in IndexOf. Matching stays what SelectedItem already does, namely equality as Dataflow defines it. If the presenter works with separate instances of the same dataflow, whether those match still depends on that type and has to be checked there.

An alternative is to require the presenter to assign Dataflows first and SelectedDataflow second. That would only cover the ordering case, and it would leave a rule that nothing in the view enforces. Throwing for an unlisted dataflow would be louder, but a dataflow that has since disappeared is a plausible situation for a dialog, and an empty selection expresses it well. For clearing, assigning -1 twice is a familiar workaround, but setting FormattingEnabled removes the cause, and a plain Name text should look the same in the list.

Waiting for a dataflow makes the notifications matter more. While the list is bound, the combo passes through the first item before the awaited one is applied, and setting DisplayMember after DataSource can rebuild the items and raise the event again. If each of these steps reached cbxSelection_SelectedIndexChanged, the listener behind it would probably read the first dataflow and act on it. So the combo gets its own handler, which only takes note of a change while a setter is at work.

When the setter is done, ReportSelectionChange forwards a single notification if any change was noted. It resets its flag before it calls the inherited handler, and the updating flag is already down by then, so a listener that assigns SelectedDataflow in response starts a clean round of its own. The updating flag is lowered in a finally block, because a failed binding must not leave the combo mute. An assignment that changes nothing still reports nothing.

A remembered request must not outlive its purpose. If the awaited dataflow is missing and the user picks another one, the handler runs outside any setter and drops the request, so a later list cannot override the user's choice. Assigning another dataflow or null replaces or drops it as well. Once a request is met it is spent, and loading a further list without a new request lands on the first item, as it does now. A list that still lacks the awaited dataflow leaves the combo empty and the request open.

For the presenter the visible differences are these: an unlisted dataflow yields an empty selection instead of the old one, an early request is honoured later, null always clears, and loading a list gives one notification instead of possibly several. The presenter enables or disables the button, so it should already cope with an empty selection, but that is worth confirming. NavigationManager constructs the dialog with just a presenter, and that keeps working.

The unsubscribing in Dispose has to name the new handler, since removing the inherited one would silently do nothing. Once it is detached, no change can be noted any more, so a setter called while the presenter unregisters cannot reach the inherited handler either. The opening comment also needs to say that selection changes now take a detour through a local handler.

Tests should host the combo in a real form, because binding depends on the form's binding context. They should pin down a request made before the list, a request for a dataflow missing from the list and then supplied by a second list, and null assigned while the third item is selected. They should also count the notifications during a load, checking that there is exactly one and that SelectedDataflow already holds its final value by then. A last case picks an item by hand while a request is open, loads a list that contains the requested dataflow, and expects the old request not to come back.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a dataflow from a combo and export it through an interface connection,
  * building on the shared selector layout of its base class. The combo, the export button and the
- * dialog captions go to InitializeSelector. Selection changes in the combo go to the inherited
- * cbxSelection_SelectedIndexChanged handler, and the Export click is re-raised as Export_Clicked.
+ * dialog captions go to InitializeSelector. Selection changes in the combo pass through a local
+ * handler to the inherited cbxSelection_SelectedIndexChanged, at most once per assignment made
+ * through the view properties, and the Export click is re-raised as Export_Clicked.
  * The presenter sets the data and enables or disables the button through the view properties.
  */
 using System;
@@ -24,6 +25,10 @@
         private readonly ExportInterfaceSelectorPresenter _presenter;
         private ComboBox cbxDataflow;
         private System.Windows.Forms.Button btnExport;
+        // Dataflow that was requested but is not in the combo's list (yet).
+        private Dataflow _awaitedDataflow;
+        private bool _updatingSelection;
+        private bool _selectionChanged;
 
         #endregion
 
@@ -60,7 +65,20 @@
         {
             // Returns null when nothing is selected or the selected item is not a Dataflow.
             get { return cbxDataflow.SelectedItem as Dataflow; }
-            set { cbxDataflow.SelectedItem = value; }
+            // A dataflow missing from the list clears the selection and is selected once a list has it.
+            set
+            {
+                _updatingSelection = true;
+                try
+                {
+                    SelectDataflow(value);
+                }
+                finally
+                {
+                    _updatingSelection = false;
+                }
+                ReportSelectionChange();
+            }
         }
 
         public List<Dataflow> Dataflows
@@ -69,15 +87,64 @@
             get { return cbxDataflow.DataSource as List<Dataflow>; }
             set
             {
-                cbxDataflow.DataSource = value;
-                // Items are shown by their Name property.
-                cbxDataflow.DisplayMember = "Name";
+                _updatingSelection = true;
+                try
+                {
+                    cbxDataflow.DataSource = value;
+                    // Items are shown by their Name property.
+                    cbxDataflow.DisplayMember = "Name";
+                    // Binding selects the first item, so an awaited dataflow is applied afterwards.
+                    if (_awaitedDataflow != null)
+                    {
+                        SelectDataflow(_awaitedDataflow);
+                    }
+                }
+                finally
+                {
+                    _updatingSelection = false;
+                }
+                ReportSelectionChange();
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Selects the dataflow, or nothing when it is null or not in the list. A dataflow that is
+        /// not in the list is remembered for the next list.
+        /// </summary>
+        private void SelectDataflow(Dataflow dataflow)
+        {
+            int index = dataflow == null ? -1 : cbxDataflow.Items.IndexOf(dataflow);
+            cbxDataflow.SelectedIndex = index;
+            _awaitedDataflow = index < 0 ? dataflow : null;
+        }
+
+        /// <summary>
+        /// Forwards the changes noted during an update as one notification.
+        /// </summary>
+        private void ReportSelectionChange()
+        {
+            if (_selectionChanged)
+            {
+                _selectionChanged = false;
+                cbxSelection_SelectedIndexChanged(cbxDataflow, EventArgs.Empty);
+            }
+        }
+
+        private void cbxDataflow_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_updatingSelection)
+            {
+                _selectionChanged = true;
+                return;
+            }
+            // The user's own choice replaces a request that is still open.
+            _awaitedDataflow = null;
+            cbxSelection_SelectedIndexChanged(sender, e);
+        }
 
         /// <summary>
         /// Override invoked from the base selector; it hands this view and the resource strings to
@@ -95,10 +162,11 @@
 
         private void InitializeComponent()
         {
-            cbxDataflow = new ComboBox { Name = "cbxDataflow", DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
+            // Without FormattingEnabled a bound combo can jump to the first item when it is cleared.
+            cbxDataflow = new ComboBox { Name = "cbxDataflow", DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill, FormattingEnabled = true };
             btnExport = new System.Windows.Forms.Button { Name = "btnExport", Text = "Export", AutoSize = true };
             InitializeSelector("Dataflow:", cbxDataflow, btnExport, "ExportInterfaceSelector", "Export Dataflow");
-            cbxDataflow.SelectedIndexChanged += cbxSelection_SelectedIndexChanged;
+            cbxDataflow.SelectedIndexChanged += cbxDataflow_SelectedIndexChanged;
             btnExport.Click += (sender, e) => Export_Clicked?.Invoke(this, e);
         }
 
@@ -108,7 +176,7 @@
             {
                 // Detaches the selection handler attached in InitializeComponent before the
                 // presenter is unregistered.
-                cbxDataflow.SelectedIndexChanged -= cbxSelection_SelectedIndexChanged;
+                cbxDataflow.SelectedIndexChanged -= cbxDataflow_SelectedIndexChanged;
                 _presenter?.UnregisterView();
             }
             base.Dispose(disposing);
